IsCodeValid on a QR element can disagree with what Draw actually renders. Validation checks the raw text with Auto encoding. Drawing encodes the text as escaped UTF-8 bytes in the element's chosen Mode, with tilde processing switched on. As a result, a code the editor accepts can silently fail to draw, or the reverse. Tilde processing also stays on from the last Draw, so data containing "~" is validated inconsistently. In addition, an out-of-range Mode keeps whatever encoding the previous call left behind. Validation should check exactly what Draw renders, and every call should start from a defined encoding.

Draw and IsCodeValid share one BarcodeProfessional instance, myBarcode, but they configure it differently. Draw refreshes dispdata and picks the symbology from Type. It then turns DispData into UTF-8 and writes every byte as a "~h" hex escape, sets QRCodeProcessTilde to true, and maps Mode to a library encoding. IsCodeValid refreshes dispdata and picks the symbology the same way, but it assigns the raw DispData as Code and forces the Auto encoding. It never touches QRCodeProcessTilde. So the question IsCodeValid answers is not the one Draw asks when it checks myBarcode.IsCodeValid before rendering.

The divergence shows up in concrete cases. Take Mode Numeric and data "ABC". The present IsCodeValid validates "ABC" with Auto and reports whatever Auto allows. Draw validates "~h41~h42~h43" under Numeric, and if that fails it restores the Graphics and returns with nothing drawn. Now take data "12~3" after any Draw has run. Tilde processing is still true, so IsCodeValid hands the library "12~3" with "~3" open to interpretation as an escape. Draw hands it "~h31~h32~h7e~h33". The same element can therefore be judged by two different inputs.

The Mode switch adds a second kind of leakage. It has no default case, so a Mode outside the five listed values leaves QRCodeEncoding at whatever the last Draw or IsCodeValid set. The string constructor casts a parsed integer straight to QREncoding, so such values can plausibly arrive from a command. With the switch as it stands, the same element can render with Byte after one call and Auto after another.

The fix I want is one place that applies the code-related settings: dispdata refresh, symbology, escaped Code, tilde processing and encoding. Both Draw and IsCodeValid then go through it. The simplest route is to turn the opening part of Draw into a private method, ApplyCodeSettings, so those lines stay where they are. Draw then starts by calling it. IsCodeValid shrinks to the call plus the IsCodeValid read. I prefer this over making IsCodeValid copy Draw's escaping loop and switch, because a copy would drift again just as the current pair has. I also prefer it over having IsCodeValid render an image, which would need a Graphics it does not have.

The Graphics-dependent settings stay in Draw. These are QRCodeModuleSize, which uses g.DpiX, the version settings and the quiet zone. Module size affects only the image size, not whether the data fits. The version lines always set Auto and nothing else in the class changes them. The Save call moves to just after ApplyCodeSettings, and its comment moves with it. Nothing between the two touches the Graphics, so the early returns still restore the same state.

For the missing default, I send any unknown Mode to Auto. Auto is also the constructors' default Mode. A fixed fallback means no call inherits a previous call's encoding. I replace the comment that described the missing default so it states the fallback instead. The doc comment that used to sit on Draw now describes the helper, and Draw gets a short summary of its own. The comment inside IsCodeValid that described the raw-text, Auto-encoding behaviour becomes false, so it gets rewritten.

Callers notice two things. IsCodeValid may now return a different answer for data whose Mode is not Auto or that contains "~". From the first call onward, including before any Draw, tilde processing is always on during validation. Both changes are what the task asks for. The printer command builders do not use myBarcode at all, so the EPL and EZPL output does not change. An element built with data "AlleNo 标签" and Multiple 4 still draws through the same escaped UTF-8 path as before.

A test should pin down agreement. For a mix of inputs, including Numeric mode with letters, data with a tilde, Chinese text, and an out-of-range Mode cast from an integer, IsCodeValid should equal the validity Draw reaches. One way to observe that is whether Draw leaves a nonzero size after drawing onto a bitmap Graphics. Calling IsCodeValid, then Draw, then IsCodeValid again should give the same answer both times.

@@ -155,15 +155,13 @@
         }
 
         /// <summary>
-        /// Apply data to 2D barcode.
-        /// </summary>
-        /// <param name="g"></param>
+        /// Apply data to 2D barcode: symbology, escaped code, tilde processing and encoding.
+        /// Draw and IsCodeValid both go through here, so validation checks exactly what is drawn.
+        /// </summary>
         /// <remarks>to draw Chinese, convert " Chinese Unicode 16" to "UTF-16"</remarks>
-        public override void Draw(Graphics g) {
-            // Refreshes dispdata from the current data before it is encoded; Save lets every
-            // return path below undo the transforms.
+        private void ApplyCodeSettings() {
+            // Refreshes dispdata from the current data before it is encoded.
             dispdata = FillPrintingData(false);
-            System.Drawing.Drawing2D.GraphicsState gs = g.Save();
             // Type 3 selects Micro QR; any other value, including 1 and 2, renders a standard QR
             // Code.
             if (Type == 3) {
@@ -192,8 +190,8 @@
             myBarcode.QRCodeProcessTilde = true;
             myBarcode.Code = mybarcodeString;
 
-            // No default case: a Mode outside these five leaves the encoding from the previous
-            // call on myBarcode.
+            // A Mode outside these five falls back to Auto, so no encoding is left over from the
+            // previous call on myBarcode.
             switch (Mode) {
                 case QREncoding.AlphaNumeric:
                     myBarcode.QRCodeEncoding = Neodynamic.SDK.Barcode.QRCodeEncoding.AlphaNumeric;
@@ -210,7 +208,20 @@
                 case QREncoding.Numeric:
                     myBarcode.QRCodeEncoding = Neodynamic.SDK.Barcode.QRCodeEncoding.Numeric;
                     break;
-            }
+                default:
+                    myBarcode.QRCodeEncoding = Neodynamic.SDK.Barcode.QRCodeEncoding.Auto;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the symbol using the settings applied by ApplyCodeSettings.
+        /// </summary>
+        /// <param name="g"></param>
+        public override void Draw(Graphics g) {
+            ApplyCodeSettings();
+            // Save lets every return path below undo the transforms.
+            System.Drawing.Drawing2D.GraphicsState gs = g.Save();
             // Module size is Multiple over the screen DPI; Multiple 5 at 96 dpi gives about 0.052.
             myBarcode.QRCodeModuleSize = Multiple / g.DpiX;
             myBarcode.QRCodeVersion = QRCodeVersion.Auto;
@@ -317,16 +328,9 @@
         /// </summary>
         /// <returns></returns>
         public bool IsCodeValid() {
-            // Validation passes the raw text with Auto encoding, not the ~h escaped UTF-8 form
-            // that Draw uses.
-            dispdata = FillPrintingData(false);
-            if (Type == 3) {
-                myBarcode.Symbology = Symbology.MicroQRCode;
-            } else {
-                myBarcode.Symbology = Symbology.QRCode;
-            }
-            myBarcode.Code = DispData;
-            myBarcode.QRCodeEncoding = Neodynamic.SDK.Barcode.QRCodeEncoding.Auto;
+            // Validation uses the same ~h escaped UTF-8 code, tilde processing and Mode encoding
+            // as Draw, so it reports whether Draw can render the symbol.
+            ApplyCodeSettings();
             return myBarcode.IsCodeValid;
         }
         private void InitializeBarcodeGraphics() {
